The list can be saved as .xls, tab-separated text or CSV, but only the .xls file can be loaded back. A text or CSV file passed to the import fails, because it is not a workbook. Users who saved readings as CSV or text, which are the smaller and easier formats to share, cannot reopen them in the program. Importing should also accept the .txt and .csv files this class writes. It should return the same table shape as for .xls: the first line names the columns and every later line is a row. Quoted CSV cells must come back exactly as they were written.

The class writes one shape in three formats. `Rows` produces a header row of column texts followed by one row per item. `DoExport` puts those rows into an HSSF sheet, `SaveTxt` joins each row with tabs, and `SaveCSV` joins with commas, wrapping a cell in quotes and doubling its inner quotes when the cell holds a comma or a quote. Both text writers use `File.WriteAllLines` with `Encoding.UTF8`. The only reader is `ImportExcel`. It hands the stream straight to `new HSSFWorkbook(fs)`, so a .csv or .txt file fails right there because it is not a workbook. Two of the three save formats are therefore one-way.

The form already loads a file through `datasave.ImportExcel(filename)` and gets a `DataTable` back. The least disruptive fix is to let that same entry point recognise the text formats by file extension and answer with a table of the same shape. I would rather do that than add separate public import methods. With a new method, every caller would have to repeat the extension check, and the class name already suggests one object that knows all three formats. Files ending in anything other than .txt or .csv still go down the existing HSSF path unchanged, so an .xls file, or any name without a recognised extension, behaves exactly as today. I compare the lowercased result of `Path.GetExtension`, so "DATA.CSV" counts too. `Path` comes from System.IO, which is already imported, and `ToLowerInvariant` avoids bringing in `System` just for a `StringComparison`.

For the text formats I mirror the table building in `ImportExcel` closely. The first line supplies column names through `dt.Columns.Add`. Each later line becomes a `DataRow`, and every column gets the cell at that index or "" when the line is shorter, just as the sheet path writes "" for a missing cell. A line longer than the header has its extra cells ignored, the same way the sheet loop only runs to `dt.Columns.Count`. An empty file returns an empty table, which matches the early `return dt` when the sheet has no header row. Empty lines are skipped, playing the role of the `row == null` skip. There is one cost: a single-column list whose value is blank would lose that row. That list shape is unlikely here, and a blank line is far more often just a stray line at the end.

Reading uses `File.ReadAllLines(fileName, Encoding.UTF8)`. The writers emit UTF-8 with a byte order mark, and the reader strips that mark, so the first column name does not pick up a stray invisible character. The writers separate lines with `WriteAllLines`, and `ReadAllLines` does not yield an extra empty entry for the final line ending, so no trailing row needs special care.

Tab-separated text is the easy case. `SaveTxt` does no escaping, so splitting each line on '\t' inverts it exactly, provided no cell contains a tab. A cell with a tab already produces an ambiguous file today, and the reader cannot fix that. I leave the writer alone, because changing how text files are written would change files users already keep.

CSV needs a small parser. A plain `Split(',')` would break the cells that `SaveCSV` took care to quote. The parser walks the line one character at a time with a `StringBuilder` for the current cell and a flag that says whether it is inside quotes. Outside quotes, a comma ends the cell and a quote opens quoting. Inside quotes, a doubled quote stands for one literal quote, a single quote closes quoting, and every other character, commas included, is kept. The last cell is added after the loop, so a trailing comma gives a final empty cell, which is correct. `StringBuilder` comes from System.Text, already imported. I keep this hand-written rather than reaching for a parser from outside the libraries the class already uses.

Here is an example from `SaveCSV` output. Suppose the row holds "1", "23,5 °C" and `say "hi"`. It is written as 1,"23,5 °C","say ""hi""". Today, importing that file fails in the workbook constructor before any row is read. After the change the parser returns exactly three cells: "1", "23,5 °C" and `say "hi"`, the same strings the list held. A plain header line such as No.,Value,Time becomes three columns with those names.

A tab example works the same way. A .txt line "2\t24.8 °C\t12/15/2026 10:00:01" under a three-column header currently cannot be imported at all. After the change it yields a row with "2", "24.8 °C" and "12/15/2026 10:00:01". If a line carried only "2\t24.8 °C", the third column would get "".

One limit of the CSV side remains. `SaveCSV` does not quote a cell that contains a line break, so such a cell is split across two physical lines when saved. Because the reader works line by line, it would read those halves as two rows. This matches what the writer produces and cannot be recovered without changing the stored format, so I leave it as is. Cells from a list view almost never hold line breaks.

Duplicate header names behave the same as in the workbook path. `dt.Columns.Add` throws for a repeated name in both cases, so nothing new is introduced there. An empty header text is passed to `Columns.Add` just as the sheet path passes "" for a missing header cell, and the framework then gives that column a default name.

Besides the dispatch and the two private helpers, the class summary and the summary on `ImportExcel` have to change. Both say that only an .xls file is read back, which would no longer be true. I keep the method name, because the form and the tests call `ImportExcel` and its .xls behaviour must stay identical.

A test should save a list with `SaveCSV` in which one cell contains a comma and another contains quotes, import the .csv file, and check the column names and every cell text. A second test should do the same through `SaveTxt` and a .txt file. A third should confirm that a CSV line shorter than the header fills the missing columns with "". The existing .xls round trip should keep passing unchanged, which confirms that other extensions still reach the workbook reader.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Writes the list, a header row of its column texts and then its rows, as .xls, text or CSV,
-    /// and reads such an .xls back.
+    /// and reads such an .xls, text or CSV file back.
     /// </summary>
     public class DataSave
     {
@@ -68,9 +68,13 @@
 
         /// <summary>
         /// The first sheet of an .xls file: its first row names the columns, the others are rows.
+        /// A .txt or .csv file, as written by SaveTxt or SaveCSV, is read the same way line by line.
         /// </summary>
         public DataTable ImportExcel(string fileName)
         {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".txt") return ImportText(fileName, false);
+            if (extension == ".csv") return ImportText(fileName, true);
             DataTable dt = new DataTable();
             using (FileStream fs = File.OpenRead(fileName))
             {
@@ -97,6 +101,33 @@
         }
 
         /// <summary>
+        /// The first line names the columns, each further non-empty line is a row;
+        /// a missing cell is left empty.
+        /// </summary>
+        private static DataTable ImportText(string fileName, bool csv)
+        {
+            DataTable dt = new DataTable();
+            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            if (lines.Length == 0) return dt;
+            foreach (string name in Cells(lines[0], csv))
+            {
+                dt.Columns.Add(name);
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                string[] cells = Cells(lines[i], csv);
+                DataRow dr = dt.NewRow();
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    dr[j] = j < cells.Length ? cells[j] : "";
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// The header texts, then the texts of each item's subitems.
         /// </summary>
         private static List<string[]> Rows(ListView listView)
@@ -119,5 +150,56 @@
             }
             return rows;
         }
+
+        private static string[] Cells(string line, bool csv)
+        {
+            return csv ? SplitCSV(line) : line.Split('\t');
+        }
+
+        /// <summary>
+        /// Undoes SaveCSV: commas separate cells, a quoted cell may hold commas,
+        /// and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitCSV(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
